The page selection dialog accepts ranges that cannot be converted and saves them anyway. A zero in the "every", "first" or "last" box gives ranges such as "1-0". The custom box lets through reversed ranges like "5-3", pages past the end of the document, stray separators and mixed full-width punctuation. A range left ending in a hyphen keeps the old range, and OK then saves that stale value. Ranges should be checked as they are typed, the problem shown in place of the page count, and OK refused until the range is valid. Custom ranges should be stored in one clean form.

Right now UpdateSelectValue converts whatever is in the active box straight into m_SelectRange without asking whether it makes sense. The three numeric boxes go through Convert.ToInt32, and the only guard is the "特殊情况" check. That check turns any number at or above TotalPages into "全部". Nothing catches the low end. With ten pages, typing 0 into BeforeBox makes m_SelectRange "1-0". Typing 0 into AfterBox makes index 11 and the range "11-10". Typing 0 into EveryBox stores "0", and OK then writes "每0页分割" and, in split mode, the split pattern 分割每页. None of these are ranges the converter can sensibly work with, and btnOK_Click stores them without complaint.

The custom box has the same problem in a larger form. Its text is copied into m_SelectRange untouched, and only the count goes through FPageNum.GetPage. The preview filter lets through digits, ASCII and full-width commas, semicolons and hyphens. So "5-3", "3-12" on a ten-page file, "1,,3" and "1，3;5" all reach the item's PageRangeSave exactly as typed. Whether FPageNum copes with a full-width comma or a reversed range still has to be checked, and I would rather not depend on it. The dialog is the only place that knows TotalPages while the user is typing, so this is the right place to refuse bad input.

The trailing-hyphen rule also leaves a gap. When the text ends in "-", the method returns early and keeps the previous m_SelectRange and count. The idea is reasonable: "3-" is a range still being typed. But if the user stops there and presses OK, btnOK_Click saves the previous range, which no longer matches what the box shows.

I want the dialog to know at every moment whether the current input is acceptable. The direct way is a second field, m_RangeError, next to m_SelectRange. It holds a message when the last box update was invalid and null otherwise. UpdateSelectValue clears it at the start of every call that has a box name. It sets it on every rejection and writes the message into SelectValue in place of "已选中N页". Then btnOK_Click can refuse to close while it is set, showing the same message in a warning MessageBox. MessageBox comes from System.Windows, which the file already imports.

I considered disabling the OK button instead. That needs the button's name from the markup, and this code only refers to the button through its click handler, so I don't want to rely on it. Checking in the handler is also less fragile: the check happens at the one moment the value is committed.

For the numeric boxes I replace Convert.ToInt32 with int.TryParse and require the number to be greater than zero. I keep the existing switch and the "特殊情况" comparison, but both now use the parsed number instead of parsing the text twice more. EveryBox now stores number.ToString() instead of the raw text, so "007" becomes "7" and the display reads "每7页分割". That is the same split interval with a tidier label. Text that does not parse becomes an error instead of falling into the catch block. Such text can arrive through paste, since the preview filter sees only typed input. The AfterBox comment about ten pages and 3 entered still holds: index 8, range "8-10".

The custom box gets its own method, TryNormalizeCustomRange. It first maps the full-width comma, the full-width semicolon and the ASCII semicolon to ",". It splits on commas and skips empty pieces, so "1,,3" and a trailing comma are tolerated rather than rejected. Each piece is either one number or two numbers joined by one hyphen. More than one hyphen, or a side that does not parse (as in "-5" or "3-,5"), is a format error. Pages below 1 are refused. A start greater than its end is refused. An end past TotalPages is refused and the message names the total. Valid pieces are rebuilt as "a" or "a-b", and "4-4" collapses to "4". They are then joined with ASCII commas. Input made only of separators yields no pieces and gets its own message asking for page numbers.

I keep FPageNum.GetPage as the source of the shown count, now called on the normalized string. That count should match what InitPageList later derives from PageRangeSave, so the number the user sees stays tied to what the converter will do. I considered counting pages myself while parsing, but then two counting rules could drift apart, for example on overlapping pieces.

For the trailing hyphen I keep the early return and the old m_SelectRange. The return now also sets m_RangeError to "页码范围未输入完整" and shows it. Finishing the range clears it on the next keystroke. Pressing OK first gets a warning instead of a silent save of the old range. I rewrite the comment above that check, because it currently says the previous count is kept.

A few other places have to follow. The preview filter for CustomizeBox gains the full-width semicolon, since the normalizer now treats it as a separator, and its comment is updated to match. The catch block keeps its fallback to all pages but also clears m_RangeError, so a failure inside FPageNum cannot leave OK blocked by an older message. Its comment no longer mentions Convert.ToInt32, because that call is gone. The header comment at the top of the file gets a sentence saying OK refuses an invalid range. The new method needs List<string>, so System.Collections.Generic is imported.

A few edge cases. An empty or whitespace box still means "全部", and the error is cleared first. Switching radio buttons runs the same method through ImagesRadioButton_Checked, so a stale error from one box is replaced by the state of the newly chosen box. Like m_SelectRange today, the error follows whichever box last changed. Typing into a box whose radio is not checked therefore still affects OK, as it already affects the stored range. The constructor sets box texts before the window loads, so a restored custom range is validated once on opening. A range saved before this change that now fails, such as one past the end, shows its message at once rather than being saved again silently.

Two examples on a ten-page document. Under the present lines, CustomizeBox "3-12" stores "3-12", and the count is whatever GetPage returns for it, probably ten including pages that do not exist. Under the new lines, SelectValue shows "页码不能超过总页数10" and OK refuses. Under the present lines, "1，3；5-6" probably never arrives, because "；" is filtered out. "1，3;5-6" is stored verbatim. Under the new lines, both become "1,3,5-6". The count is then GetPage's count for that string, and OK writes "自定义,共N页" from MaxConvertPages as before. BeforeBox "0" now shows "页数必须大于0" instead of producing "1-0".

Callers construct the dialog with the converter, the item and the split flag, and read DialogResult. None of that changes. DialogResult is still true only after OK succeeds and false on cancel. The stored PageRangeSaveShow prefixes also stay the same, so the constructor's prefix matching still restores earlier choices.

Tests should cover the normalizer directly: zero, reversed, past-the-end, double-hyphen and leading-hyphen pieces are rejected; empty pieces are skipped; mixed separators are unified; "4-4" collapses to "4". For the numeric boxes, 0 and pasted non-numbers must set the error, and values at or above TotalPages must still give "全部". Finally, OK with a pending trailing hyphen must leave the item's PageRangeSave untouched.

@@ -3,8 +3,11 @@
  * previous choice by matching the prefix of PageRangeSaveShow. Each text edit or radio change
  * recomputes the range string in m_SelectRange and the selected-page count. OK writes the range
  * and its display text back to the item and, in split mode (Tag), sets the split pattern.
+ * Invalid input (page 0, reversed or unfinished ranges, pages past the end) is reported in
+ * place of the count, and OK refuses to close until it is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,7 @@
 		AbstractConvert m_Convert;
 		ItemInfomation m_Item;
 		string m_SelectRange;
+		string m_RangeError;
 
 		public PageNumberSelection(AbstractConvert convert, ItemInfomation info, bool isSplit = false)
 		{
@@ -76,6 +80,13 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			// A range the boxes cannot express (page 0, a reversed or unfinished range, a page past
+			// the end) keeps the dialog open instead of being stored.
+			if (!string.IsNullOrEmpty(m_RangeError))
+			{
+				MessageBox.Show(this, m_RangeError, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			// An empty or whitespace range is stored as 全部.
 			m_Item.PageRangeSave = string.IsNullOrWhiteSpace(m_SelectRange) ? "全部" : m_SelectRange;
 			m_Convert.InitPageList(m_Item, true);
@@ -122,13 +133,13 @@
 		//屏蔽非数字输入
 		private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// The custom box accepts digits, ASCII and full-width commas, semicolons and hyphens.
-			// The other boxes take digits only and refuse more input once their text already holds
-			// five digits in a row.
+			// The custom box accepts digits, ASCII and full-width commas and semicolons, and
+			// hyphens. The other boxes take digits only and refuse more input once their text
+			// already holds five digits in a row.
 			TextBox tb = sender as TextBox;
 			if (tb.Name == "CustomizeBox")
 			{
-				var reg = new Regex("[^0-9,，;-]+");
+				var reg = new Regex("[^0-9,，;；-]+");
 				e.Handled = reg.IsMatch(e.Text);
 			}
 			else
@@ -182,6 +193,7 @@
 				if (!string.IsNullOrWhiteSpace(name))
 				{
 					string val = value.Trim();
+					m_RangeError = null;
 
 					if (string.IsNullOrWhiteSpace(val))
 					{
@@ -189,35 +201,57 @@
 					}
 					else
 					{
-						// A trailing hyphen means a range is still being typed, so the previous
-						// range and count are kept.
+						// A trailing hyphen means a range is still being typed. The previous range
+						// is kept, but it no longer matches the box, so OK is refused until the
+						// range is finished.
 						if (val.EndsWith("-"))
 						{
 							//输入最后一个为-的情况,不刷新
+							m_RangeError = "页码范围未输入完整";
+							SelectValue.Text = m_RangeError;
 							return;
 						}
-						switch (name)
+						if (name == "CustomizeBox")
 						{
-							case "EveryBox":
-								m_SelectRange = val;
-								break;
-							case "BeforeBox":
-								m_SelectRange = "1-" + val;
-								break;
-							case "AfterBox":
-								// Last N pages: with 10 total pages and 3 entered, index is 8 and
-								// the range is "8-10".
-								int index = m_Item.TotalPages - Convert.ToInt32(val) + 1;
-								m_SelectRange = $"{index}-{m_Item.TotalPages}";
-								break;
-							case "CustomizeBox":
-								m_SelectRange = val;
-								break;
+							string normalized;
+							string error;
+							if (!TryNormalizeCustomRange(val, out normalized, out error))
+							{
+								m_RangeError = error;
+								SelectValue.Text = error;
+								return;
+							}
+							m_SelectRange = normalized;
 						}
-						//特殊情况
-						if (name != "CustomizeBox" && m_Item.TotalPages - Convert.ToInt32(val) <= 0)
+						else
 						{
-							m_SelectRange = "全部";
+							int number;
+							if (!int.TryParse(val, out number) || number <= 0)
+							{
+								m_RangeError = "页数必须大于0";
+								SelectValue.Text = m_RangeError;
+								return;
+							}
+							switch (name)
+							{
+								case "EveryBox":
+									m_SelectRange = number.ToString();
+									break;
+								case "BeforeBox":
+									m_SelectRange = "1-" + number;
+									break;
+								case "AfterBox":
+									// Last N pages: with 10 total pages and 3 entered, index is 8 and
+									// the range is "8-10".
+									int index = m_Item.TotalPages - number + 1;
+									m_SelectRange = $"{index}-{m_Item.TotalPages}";
+									break;
+							}
+							//特殊情况
+							if (m_Item.TotalPages - number <= 0)
+							{
+								m_SelectRange = "全部";
+							}
 						}
 					}
 					// The shown count is the size of the page list FPageNum.GetPage returns for
@@ -228,11 +262,68 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a number Convert.ToInt32 cannot parse, falls back to all
-				// pages.
+				// Any failure while counting the pages of the range falls back to all pages.
 				m_SelectRange = "全部";
+				m_RangeError = null;
 				SelectValue.Text = $"已选中{m_Item.TotalPages}页";
 			}
+		}
+
+		/// <summary>
+		/// 校验并规范化自定义页码范围
+		/// </summary>
+		private bool TryNormalizeCustomRange(string text, out string normalized, out string error)
+		{
+			normalized = null;
+			error = null;
+			// Full-width commas and both kinds of semicolon separate pieces like an ASCII comma;
+			// empty pieces are skipped.
+			string unified = text.Replace("，", ",").Replace("；", ",").Replace(";", ",");
+			var parts = new List<string>();
+			foreach (string raw in unified.Split(','))
+			{
+				string part = raw.Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				string[] bounds = part.Split('-');
+				if (bounds.Length > 2)
+				{
+					error = $"页码范围\"{part}\"格式错误";
+					return false;
+				}
+				int start;
+				int end;
+				if (!int.TryParse(bounds[0].Trim(), out start) || !int.TryParse(bounds[bounds.Length - 1].Trim(), out end))
+				{
+					error = $"页码范围\"{part}\"格式错误";
+					return false;
+				}
+				if (start < 1 || end < 1)
+				{
+					error = "页码必须从1开始";
+					return false;
+				}
+				if (start > end)
+				{
+					error = $"页码范围\"{part}\"起始页大于结束页";
+					return false;
+				}
+				if (end > m_Item.TotalPages)
+				{
+					error = $"页码不能超过总页数{m_Item.TotalPages}";
+					return false;
+				}
+				parts.Add(start == end ? start.ToString() : $"{start}-{end}");
+			}
+			if (parts.Count == 0)
+			{
+				error = "请输入页码";
+				return false;
+			}
+			normalized = string.Join(",", parts);
+			return true;
 		}
 		#endregion
 	}
